The shop can only be paged with the on-screen next and previous buttons. Players on a keyboard can't use the arrow keys. Players on a touch screen can't swipe between pages, which is the gesture they expect for a row of items laid out side by side.

Paging should also work from the left/right arrow keys (and A/D) and from a horizontal swipe or mouse drag. It must go through the same one-page slide, with the same limits and button states. A page turn requested while a slide is still running must be ignored, so the camera never ends up between pages.

Today `next` and `previous` check only the page bounds, `currentPage < pageAmount` or `currentPage > 1`. They then record `startpos = cam.position`, set `isNext` or `isPrev`, and hide both buttons. Update moves the camera by `camSpeed * Time.deltaTime` per frame until it passes `startpos.x + 28` or `startpos.x - 28`, snaps it there, clears the flag and shows the buttons again. The only guard against a second page turn during a slide is that the buttons are hidden. The comment in `next` says so outright: the buttons stay hidden, so a second press can't reset `startpos` mid-move.

That guard holds only while the buttons are the sole way in. Once a key press or a swipe can call `next` directly, a second call during a slide would pass the bounds check and re-read `startpos` from a camera that is partway across. The snap target would then be 28 units from that midpoint, and every later page would be offset. So the new input paths cannot simply call `next` and `previous` as they stand. Those methods have to refuse while a slide runs.

Take twelve titles, so `pageAmount` is 6, and a camera resting at x0. Suppose something calls `next` at t = 0 and again at t = 1 s with camSpeed 10. The first call targets x0 + 28. The second, under the present lines, sets `currentPage` to 3, takes `startpos` as x0 + 10 and targets x0 + 38. The camera rests 10 units off the page grid, which is laid out at 28 units per page. With the guard in place, the second call does nothing. The camera lands exactly at x0 + 28 on page 2 at about 2.8 s, and the next press moves it to x0 + 56.

For the guard to be a single check, I want one piece of state that says whether a slide is running. The two booleans `isNext` and `isPrev` make that an "either" test. They also drive two near-mirror blocks in Update that differ in sign and in how they restore the buttons. I replace them with one private `slideDir` that is +1, -1 or 0. The movement becomes `Vector3.right * slideDir * camSpeed * Time.deltaTime`. The target is `startpos + Vector3.right * 28 * slideDir`, and the arrival test compares against the target in the direction of travel. The snap to exactly 28 units stays, and so does its comment about drift, because that reasoning still holds.

The button restoration differs in the two existing blocks, but the difference only reflects which page the slide ended on. After a forward slide, `currentPage` is at least 2, so prev comes back, and next comes back only if `currentPage < pageAmount`. After a backward slide, prev comes back only above page 1. Next always comes back, because `currentPage` was just decremented from a value no higher than `pageAmount`. Both cases reduce to prev active exactly when `currentPage > 1` and next active exactly when `currentPage < pageAmount`. A small `UpdateButtons` helper expresses that once. The resulting button states match the present ones in every case, so the existing test that clicks previous and waits 3 seconds should see the same buttons as before.

I keep the button hiding in `next` and `previous`. It is still the right visual cue during a slide, and keyboard and swipe turns should look the same as button turns. The comment in `next` that credits hidden buttons with stopping a second press is now only half true. I rewrite it to say that `slideDir` refuses the call, because keys and swipes can reach the method while the buttons are hidden.

For the keyboard I use `Input.GetKeyDown` on RightArrow and D for next, LeftArrow and A for previous. GetKeyDown rather than GetKey, so holding a key gives one turn rather than a request every frame. Held keys would be refused mid-slide anyway, but they would queue nothing useful either. The Space key that bumps xp uses GetKey and is separate. I leave it alone, since it has nothing to do with paging.

For swiping I track mouse button 0. Unity maps a single touch onto it by default, so one path covers touch screens and mouse drags. On button down I record `Input.mousePosition` in `dragStart`. On button up, if a drag was recorded, I take the horizontal distance. I compare it against `Screen.width * swipeThreshold`. That is a public float defaulting to 0.15, so the threshold scales with the device instead of being a fixed pixel count. Dragging left pulls the next page into view, the usual direction on touch screens, so a negative distance past the threshold calls `next` and a positive one calls `previous`.

For a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 gives -300, which calls `next`. A drag from 500 to 600 gives +100, which is below the threshold, so nothing happens. A tap gives 0 and does nothing.

The tap case matters because clicks on the next and previous buttons and on shop items also go through mouse button 0. Button clicks release close to where they pressed, so they never reach the threshold and cannot turn a page twice. Item purchases are probably handled on the item objects themselves through their own mouse events, and a tap does not interfere with them. A long drag that starts on an item would turn the page. That is the expected behaviour for a swipe.

If the press and release of button 0 fall in the same frame, the down branch wins and the release is missed. `isDragging` then stays set until the next release, which is measured from the fresh `dragStart` recorded on the following press. Nothing turns by accident.

When a swipe or key arrives on the first or last page, the bounds checks in `next` and `previous` refuse it, exactly as they do for buttons. On a shop with a single page, `pageAmount` is 1 and neither direction ever moves. Start still hides `nextBtn` in that case, unchanged.

The input handling goes in its own private method, `HandlePageInput`, called from Update before the slide step. A page turn accepted in a frame then starts moving in that same frame, which is what a button press does today. I do not touch Start, the layout, the money, level and xp refresh, or `backToMenu`. The static `price` and `requieredLevel` arrays that other scripts index are untouched as well. No public member is renamed, and the only new public member is `swipeThreshold`, which has a working default, so scenes that build the shop in code need no new assignments. The header comment gains a mention of the keys and swipe and of the slide direction replacing the flag.

A test should call `next` twice in one frame and check that `currentPage` moves by one and the camera ends exactly 28 units from where it began. It should also call `previous` during a forward slide and check that it is ignored. Finally it should check the button states after sliding to the last page and back to the first. With twelve titles, next should be inactive on page 6 and prev inactive on page 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out shop items two per page from title, blades, price and requieredLevel, and slides the
- * camera one page (28 units) when next or previous is called. Those calls only record the start
- * position and set a flag; Update moves the camera each frame, snaps it to exactly 28 units away
- * and restores the buttons. Update also refreshes the money, level and xp bar from PlayerPrefs.
+ * camera one page (28 units) when next or previous is called, from the buttons, the arrow or A/D
+ * keys, or a horizontal swipe. Those calls only record the start position and set the slide
+ * direction; Update moves the camera each frame, snaps it to exactly 28 units away and restores
+ * the buttons. Update also refreshes the money, level and xp bar from PlayerPrefs.
  */
 using TMPro;
 using UnityEngine;
@@ -30,7 +31,13 @@
     private int currentPage = 1;
     public float camSpeed = 10;
 
-    private bool isNext, isPrev;
+    // +1 while sliding to the next page, -1 while sliding back, 0 while the camera rests.
+    private int slideDir;
+
+    // A horizontal drag longer than this fraction of the screen width turns the page.
+    public float swipeThreshold = 0.15f;
+    private bool isDragging;
+    private Vector2 dragStart;
 
     private Vector3 startpos;
 
@@ -128,61 +135,83 @@
         levelBar.fillAmount =(float) (PlayerPrefs.GetInt("xp") - PlayerPrefs.GetInt("level") * 1000) / 1000;
 
 
-        if (isNext)
-        {
-            cam.position += Vector3.right * camSpeed * Time.deltaTime;
+        HandlePageInput();
+
+        if (slideDir != 0)
+        {
+            cam.position += Vector3.right * slideDir * camSpeed * Time.deltaTime;
+            Vector3 target = startpos + Vector3.right * 28 * slideDir;
             // Snapping to exactly 28 units keeps frame-time overshoot from adding drift across
             // pages; at camSpeed 10 a slide takes 2.8 seconds.
-            if(cam.position.x >= startpos.x + 28)
-            {
-                cam.position = startpos + Vector3.right * 28;
-                isNext = false;
-                prevBtn.SetActive(true);
-                // currentPage was already incremented in next, so this brings the button back only
-                // if another page remains.
-                if(currentPage < pageAmount)
-                {
-                    nextBtn.SetActive(true);
-                }
-            }
-        }
-        if(isPrev)
-        {
-            cam.position += -Vector3.right * camSpeed * Time.deltaTime;
-            if (cam.position.x <= startpos.x - 28)
-            {
-                cam.position = startpos - Vector3.right * 28;
-                isPrev = false;
-                // This mirrors the forward case: previous already decremented currentPage, so prev
-                // returns only above page 1.
-                if (currentPage > 1) {
-                    prevBtn.SetActive(true);
-                }
-                nextBtn.SetActive(true);
-            }
-
-        }
+            if ((slideDir > 0 && cam.position.x >= target.x) || (slideDir < 0 && cam.position.x <= target.x))
+            {
+                cam.position = target;
+                slideDir = 0;
+                UpdateButtons();
+            }
+        }
+    }
+    private void HandlePageInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            previous();
+        }
+
+        // Mouse button 0 also covers a single touch, so this handles mouse drags and swipes alike.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStart = Input.mousePosition;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            float dragX = Input.mousePosition.x - dragStart.x;
+            float minDrag = Screen.width * swipeThreshold;
+            // Dragging left pulls the next page into view; taps and short drags turn nothing.
+            if (dragX <= -minDrag)
+            {
+                next();
+            }
+            else if (dragX >= minDrag)
+            {
+                previous();
+            }
+        }
+    }
+    private void UpdateButtons()
+    {
+        // currentPage is already updated by next or previous, so prev shows only above page 1 and
+        // next only while another page remains.
+        prevBtn.SetActive(currentPage > 1);
+        nextBtn.SetActive(currentPage < pageAmount);
     }
     public void next()
     {
-        if (currentPage < pageAmount)
+        // Keys and swipes can call this while the buttons are hidden, so a turn requested during
+        // a slide is refused instead of resetting startpos mid-move.
+        if (slideDir == 0 && currentPage < pageAmount)
         {
             currentPage++;
-            // The slide target is measured from this position, and both buttons stay hidden until
-            // Update ends the slide, so a second press can't reset startpos mid-move.
+            // The slide target is measured from this position.
             startpos = cam.position;
-            isNext = true;
+            slideDir = 1;
             prevBtn.SetActive(false);
             nextBtn.SetActive(false);
         }
     }
     public void previous()
     {
-        if (currentPage > 1)
+        if (slideDir == 0 && currentPage > 1)
         {
             currentPage--;
             startpos = cam.position;
-            isPrev = true;
+            slideDir = -1;
             prevBtn.SetActive(false);
             nextBtn.SetActive(false);
         }
